The guitar configuration screen always comes up with the same built-in backgrounds for its option buttons and guitar tiles, and a guitar without a selection image gets an empty picture. A host cannot supply its own artwork. Let whoever builds the configuration screen optionally provide the normal and selected backgrounds for options and for tiles, plus a picture for guitars that have none. Each piece should be optional by itself, and a guitar's own image must always win. Existing calls should keep working and give the same result, and the older guitar list should keep its present look.

The configuration builder takes a parent and a holder, and nothing else. Its option backgrounds are created on the spot as sprites named OptionBackground and OptionSelectedBackground. The tile builder does the same with TileBackground and TileSelectedBackground. These are what a scene would carry as Inspector references, yet here they are constants buried in the method bodies, so a host with different artwork has no way in short of reaching into the finished screen afterwards.

The tile's picture has a related gap. BuildCell assigns model.GuitarSelectionCellImage straight to the Image child, and the comment there admits that the value may be null. In that case the tile gets an Image with no sprite at all. The guitar's name still appears in both title containers, so the tile is usable, but the host cannot say what picture should fill the space. It belongs with the backgrounds, because it is the same kind of decision: which artwork the screen is assembled with.

I want one optional argument on BuildConfiguration that holds these five pieces together. Five separate optional sprite parameters would also work, but they all have the same type, and swapping the normal and selected background at a call site would compile silently. A small class with named properties makes each assignment readable where it is written, and it leaves the signature short. It is plain data with no behaviour, which suits code whose job is to wire references.

Replacing the sprites after the screen is built is the other route, and I reject it. The backgrounds go into private fields through StandIn.Set, so a host would have to repeat those field names outside the builder, once for the screen and once for every tile. The builder already knows where each sprite belongs, so the choice should enter there, before the fields are filled.

The fallback has to work per piece, not for the artwork as a whole. A host that only cares about the selected tile should be able to set that one property and leave the rest alone. A tiny helper covers this: it returns the given sprite if there is one, and otherwise creates a sprite with the built-in name. With a null-conditional read of the artwork, a missing object and an object with nothing set end up on the same path, so there is no separate default instance to keep in step.

Take a call with just a canvas and a holder. At present the screen receives sprites named OptionBackground and OptionSelectedBackground, and each tile receives its own TileBackground and TileSelectedBackground. With the argument absent, every read of the artwork gives null, the helper creates sprites with those same four names, and each tile still gets fresh ones because the helper runs twice per tile, once for each background. I keep that on purpose: sharing the defaults between tiles would be a change nobody needs.

Now take artwork that sets only TileSelectedBackground, to a sprite named Gold, and a holder containing a guitar called Classic with no selection image. Today there is nowhere to pass Gold, so Classic is built with TileSelectedBackground and an Image without a sprite. Afterwards its selected background is the Gold instance itself, its normal background is still named TileBackground, the option backgrounds keep their names, and the Image still has no sprite, since no picture for that case is given. If MissingGuitarImage is also set to a sprite named Silhouette, Classic shows Silhouette.

A guitar that does have its own selection image must never lose it. The substitute is therefore consulted only when the model's sprite is null, and I name the property for that situation so it does not read like a general override. The comment above the title texts has to change with it, because describing the Image as simply showing the selection sprite would no longer be the whole story.

BuildCell gets the artwork as a trailing optional parameter as well. Its opening comment says that a cell without a parent becomes a prefab, which is probably how the older list gets the cell it repeats per guitar. Leaving the parameter out there means that cell keeps its built-in tile sprites. I limit the feature to the configuration screen because the list may draw its cells differently and deserves its own decision about artwork; widening it now would promise more than this need calls for.

Compatibility at the call site is simple. The program calls BuildConfiguration(canvas, holder) and BuildList(canvas, holder). The first still compiles because the new parameter comes last and defaults to null, and the second method's signature is untouched. An optional parameter does change the compiled signature, so an assembly built separately against the old one would need rebuilding, but for an example host compiled from source that is probably of no consequence.

One consequence deserves a sentence of thought: a sprite supplied by the host is used as the same instance on every tile, whereas the default is created per tile. That is how a shared asset reference normally behaves, and I do not expect the cell to modify its background sprites, though that should be checked in the cell's own code. The builder neither copies the supplied sprites nor checks their names, so whatever the host passes is what ends up in the fields.

A test should pin down three things. Building without artwork must give the four present names and leave a guitar without an image with an empty Image. Building with a single property set must put that exact instance in its field, while the other backgrounds keep their built-in names. And with a picture for missing images, a holder with one pictured and one unpictured guitar must show the guitar's own sprite on the first tile and the substitute on the second, since reversing that preference is the easiest mistake to make here.

@@ -9,11 +9,40 @@
 
 namespace GuitarHost
 {
+    /// <summary>The host's own artwork for the guitar configuration screen, as the Inspector would hold it.
+    /// Each property stands alone: one left null keeps what the screen is built with when no artwork is
+    /// given.</summary>
+    public sealed class GuitarConfigurationArt
+    {
+        /// <summary>Background of a hand or style option that is not chosen.</summary>
+        public Sprite OptionBackground { get; set; }
+
+        /// <summary>Background of a hand or style option that is chosen.</summary>
+        public Sprite OptionSelectedBackground { get; set; }
+
+        /// <summary>Background of a guitar tile that is not selected.</summary>
+        public Sprite TileBackground { get; set; }
+
+        /// <summary>Background of the guitar tile that is selected.</summary>
+        public Sprite TileSelectedBackground { get; set; }
+
+        /// <summary>Picture for a guitar that has no selection image; a guitar that has one always
+        /// shows its own.</summary>
+        public Sprite MissingGuitarImage { get; set; }
+    }
+
     public static class GuitarChoiceScreens
     {
         /// <summary>Tiles: Guitars/NAME (a button each); CloseButton, UnlockAllButton, LeftHandButton,
         /// RightHandButton, ChordsButton, ArpeggiosButton.</summary>
-        public static GuitarConfigurationScreen BuildConfiguration(Transform parent, GuitarHolder holder)
+        /// <param name="parent">The transform that the screen's root is placed under.</param>
+        /// <param name="holder">The guitars to show; each one gets a tile.</param>
+        /// <param name="art">The host's own artwork, or null for the built-in sprites. A property left
+        /// null falls back to its built-in sprite without affecting the others.</param>
+        public static GuitarConfigurationScreen BuildConfiguration(
+            Transform parent,
+            GuitarHolder holder,
+            GuitarConfigurationArt art = null)
         {
             // The screen is hidden twice: its root is inactive and its Canvas is disabled. Show
             // skips an object whose canvas is disabled even once the root is active.
@@ -21,8 +50,9 @@
             var canvas = root.AddComponent<Canvas>();
             canvas.enabled = false;
             var screen = root.AddComponent<GuitarConfigurationScreen>();
-            var normal = new Sprite("OptionBackground");
-            var selected = new Sprite("OptionSelectedBackground");
+            // The four option buttons share this pair; the tiles get theirs in BuildCell.
+            var normal = SpriteOr(art?.OptionBackground, "OptionBackground");
+            var selected = SpriteOr(art?.OptionSelectedBackground, "OptionSelectedBackground");
 
             var guitars = Child("Guitars", root.transform);
             var cells = new List<GuitarCell>();
@@ -30,7 +60,7 @@
             // Guitars/Classic, and the screen receives these cells in the holder's order.
             foreach (var guitar in holder.Items)
             {
-                cells.Add(BuildCell(guitars.transform, guitar.GuitarName, guitar));
+                cells.Add(BuildCell(guitars.transform, guitar.GuitarName, guitar, art));
             }
 
             StandIn.Set(screen, "_defaultImageBackground", normal);
@@ -85,7 +115,19 @@
             return list;
         }
 
-        private static GuitarCell BuildCell(Transform parent, string name, Guitar model)
+        /// <summary>The given sprite, or a new one with the built-in name when none is given.</summary>
+        private static Sprite SpriteOr(Sprite given, string builtInName)
+        {
+            return given != null ? given : new Sprite(builtInName);
+        }
+
+        /// <summary>One guitar cell. Only the configuration screen passes artwork; the older list's
+        /// prefab cell is built without it and keeps the built-in sprites.</summary>
+        private static GuitarCell BuildCell(
+            Transform parent,
+            string name,
+            Guitar model,
+            GuitarConfigurationArt art = null)
         {
             // With no parent, the cell becomes a StandIn prefab named by name; otherwise it is an
             // ordinary child.
@@ -98,15 +140,22 @@
             var titleSelected = Child("TitleSelected", go.transform);
             var titleNotSelected = Child("TitleNotSelected", go.transform);
             // When a model is given, both title containers show the guitar's name and an Image
-            // child shows its selection sprite, which may be null.
+            // child shows its selection sprite. A guitar without one shows the artwork's picture for
+            // that case; when there is none either, the Image is left without a sprite.
             if (model != null)
             {
                 titleSelected.AddComponent<Text>().text = model.GuitarName;
                 titleNotSelected.AddComponent<Text>().text = model.GuitarName;
-                Child("Image", go.transform).AddComponent<Image>().sprite = model.GuitarSelectionCellImage;
+                Sprite picture = model.GuitarSelectionCellImage;
+                if (picture == null)
+                {
+                    picture = art?.MissingGuitarImage;
+                }
+                Child("Image", go.transform).AddComponent<Image>().sprite = picture;
             }
-            StandIn.Set(cell, "_defaultImageBackground", new Sprite("TileBackground"));
-            StandIn.Set(cell, "_selectedImageBackground", new Sprite("TileSelectedBackground"));
+            // A sprite from the artwork is shared by all tiles; a built-in one is made for each cell.
+            StandIn.Set(cell, "_defaultImageBackground", SpriteOr(art?.TileBackground, "TileBackground"));
+            StandIn.Set(cell, "_selectedImageBackground", SpriteOr(art?.TileSelectedBackground, "TileSelectedBackground"));
             StandIn.Set(cell, "_roundedBackground", Child("Background", go.transform).AddComponent<Image>());
             // The state text and the three icons sit under Status, whose RectTransform the cell
             // also receives.
